The next-year estimated tax screen decides whether to show the spouse section by the filing status's position in the list, not by which status it is. Form 1040-NR filers who choose Married Filing Separately are therefore asked about a spouse as if filing jointly. A saved status also does not bring up the matching layout when the screen opens. The spouse section should appear for Married Filing Jointly only, both on opening and on every change. For any other status, saving should record the spouse dependent answer as "N", so that no answer to a hidden question is kept.

The screen has one conditional section, `pnlSpouseInfo`, and a panel under it, `pnlPrimaryInfo`, that moves to make room for it. `cboFilingstatus_SelectionChanged` does both jobs. It tests `cboFilingstatus.SelectedIndex == 1`. When that holds, it shows the spouse panel and puts `pnlPrimaryInfo` at Y 225, and otherwise it hides the spouse panel and uses Y 182. The intent is clearly that the section belongs to a joint return.

The index is a poor stand-in for that intent, because the list is not always the same. The handler's own comment says that index 1 is "joint" in the five-item list but "separate" in the three-item 1040NR list. The comment describes the ambiguity, yet the code does nothing about it. A nonresident filer who picks Married Filing Separately gets the spouse question, although there is no joint choice in that list at all.

The second fault is one of timing. The constructor attaches the `SelectionChanged` handler only after the saved values are loaded, and the comment there says that setting `cboFilingstatus.Value` does not run the handler. That is deliberate, but nothing else does the handler's layout work. The panels keep whatever state the designer gave them, whether the saved status is "single" or "joint". One layout cannot suit both, so at least one of them opens wrong and stays wrong until the user changes the status.

The third fault is independent of the first two. The save writes `f1040es_exempt_spouse` from `rdoF1040EsExemptSpouse.Value` whatever the filing status is. A user can choose joint, answer Yes for the spouse, change to single and save. The section is hidden by then, but "Y" still goes into the row beside a single status. Page 2 or a later calculation probably reads that column, and it should not have to guess whether the answer still applies.

All three places need the same fact, namely whether the selected status is the joint one. I put that into one method, `IsJointFilingSelected`, which compares the key of the selected item with "joint". The key is what the item was added with, so its position in either list no longer matters. I also give the key a constant, `strJointFilingKey`, and use it where the joint item is added, so that the list and the test cannot drift apart. The key's text stays "joint", because it is also the stored status.

A smaller alternative is to keep the index and add a test that `strForm1040Ind` is not "1040NR". That cures the first fault, but it still depends on the order of the other list, and inserting a status above joint would break it again. Comparing keys states the actual rule and costs no more code.

I read the key from `Items[SelectedIndex].DataValue` and not from `cboFilingstatus.Value`, for two reasons. The handler already relies on `SelectedIndex` being current when `SelectionChanged` fires, and I do not want to depend on whether `Value` has been updated by that moment. The other reason is a saved status that the present list does not offer, for example "joint" on a return that has since become a 1040NR. The combo probably keeps that text as its value with nothing selected. The method returns false when the index is -1, so the spouse section stays hidden in that case.

For the opening layout, one option is to attach the handler before loading and let it fire. The constructor's comments say that the handlers are attached late precisely so that loading does not fire them, and I keep that rule. The handler would also stay silent whenever the saved status equals the default selection. Instead I move the layout work into `ArrangeSpouseSection`, which the handler calls and which the constructor calls once, just before it attaches the handlers. That call runs with or without a saved row, so a fresh screen also gets a layout that matches its selected status.

The scroll adjustment needs care. `AutoScrollPosition.Y` is zero or negative, and the present code adds it only when it is not zero. Adding zero changes nothing, so a plain addition gives the same result without the test. I still read the scroll position before changing the panel's visibility, as the handler does today, because hiding a panel could change the scroll range. During construction nothing has been scrolled yet, so the two positions apply as they stand.

Take a 1040NR return on an unscrolled screen where the user picks Married Filing Separately. Under the present lines the index is 1, so `pnlSpouseInfo` is shown and `pnlPrimaryInfo` goes to Y 225. Under the new lines the key is "separate", so the spouse panel is hidden and `pnlPrimaryInfo` goes to Y 182. With the screen scrolled down by 100, the Y value is 125 today and becomes 82. For a regular 1040 with Married Filing Jointly, both versions show the section at 225, or at 125 with the same scroll.

On saving, I follow the pattern that the code just above already uses for the 1040-NR income field, where a field that does not apply gets a fixed value. When the status is joint, the spouse answer is written exactly as now, including an empty string if no option was ever chosen. For any other status the column gets "N". I prefer "N" to an empty string because it is one of the two ordinary answers of that option set, so readers of the column meet no new value.

I leave the option set itself alone when the section is hidden. If the user moves from joint to single and back before saving, the earlier answer is still there, which is kinder than clearing it on every change. A "Y" already stored beside a single status is not cleaned up by opening the screen. It becomes "N" the next time the user saves with a status other than joint.

The other program code that I know of only creates the control, either as the page after the method page or through the page lookup that the back button uses. Both call the constructor without arguments, so both get the right opening layout and need no change. The handler keeps its name and signature. The two Y positions become named constants, since their meaning was explained only in the handler's comment. The comments that describe the order of construction also need to mention the layout step, or they would mislead the next reader.

Tests should pin down the status and not the index. With 1040NR and "separate" selected, the spouse panel must be hidden and `pnlPrimaryInfo` must sit at 182. With a regular form, a saved "joint" must open with the section shown and the lower panel at 225, and a saved "single" must open with it hidden. A save test should choose joint, set the spouse answer to Yes, switch to single, save, and expect "N" in `f1040es_exempt_spouse`. The same steps without the switch must still store "Y".

@@ -2,7 +2,9 @@
  * Shows a next-year estimated-tax screen and saves its answers to the f1040es_taxwksh table. The
  * constructor builds the filing-status list from form1040_ind and fills a read-only current-year
  * column from several tables. It then loads any saved estimates into the editable controls and
- * only after that attaches the change and click handlers. Save & Continue runs ValidateInputs,
+ * only after that lays out the spouse section for the selected filing status and attaches the
+ * change and click handlers. The spouse section belongs to the joint status alone, on loading, on
+ * every change of status and on saving. Save & Continue runs ValidateInputs,
  * writes one UPDATE, and replaces this control in its parent with JALVOTIXFedF1040ESNextYrInfoPg2;
  * the back button rebuilds the previous page from session history. blnErrFlag is shared:
  * ValidateInputs clears it, a failed save sets it, and the click handler reads it to decide
@@ -18,10 +20,20 @@
 {
     public partial class JALVOTIXFedF1040ESNextYrInfo : System.Windows.Forms.UserControl
     {
+        // Key of the "Married Filing Jointly" item. The same text is stored in
+        // nxtyr_filing_status, so it must not change.
+        private const string strJointFilingKey = "joint";
+
+        // Unscrolled Y positions of pnlPrimaryInfo. The larger one leaves room for pnlSpouseInfo
+        // above it; the smaller one closes the gap while pnlSpouseInfo is hidden.
+        private const int intPrimaryTopNoSpouse = 182;
+        private const int intPrimaryTopWithSpouse = 225;
+
         /// <summary>
         /// The order of steps matters. Controls exist only after InitializeComponent, ApplyTheme
         /// then overrides the colours it set, and event handlers are attached last so that loading
-        /// values does not fire them.
+        /// values does not fire them. Because of that, the spouse section is laid out by an
+        /// explicit call once the saved filing status is in place.
         /// </summary>
         public JALVOTIXFedF1040ESNextYrInfo()
         {
@@ -62,7 +74,9 @@
             else
             {
                 cboFilingstatus.Items.Add("single", "Single");
-                cboFilingstatus.Items.Add("joint", "Married Filing Jointly");
+                // The only status that shows the spouse section. The 1040NR list above does not
+                // offer it.
+                cboFilingstatus.Items.Add(strJointFilingKey, "Married Filing Jointly");
                 cboFilingstatus.Items.Add("separate", "Married Filing Separately");
                 cboFilingstatus.Items.Add("hoh", "Head of Household");
                 cboFilingstatus.Items.Add("widow", "Qualifying surviving spouse with Dependent Child");
@@ -115,7 +129,8 @@
 
             // Sets the defaults: the first filing status, and index 1 ("No", or "SD" for
             // deductions) on the option sets. A saved row loaded below overrides these.
-            // SelectionChanged is not attached yet, so this does not move the panels.
+            // SelectionChanged is not attached yet, so this does not move the panels;
+            // ArrangeSpouseSection does that once the saved values are loaded.
             cboFilingstatus.SelectedIndex = 0;
             rdoNxtyrDeductionInd.CheckedIndex = 1;
             rdoQualOrCapGainText.CheckedIndex = 1;
@@ -471,8 +486,10 @@
                 }
                 txtF1040EsEarnedInc.JALVOTIXText = BraneNo.FormatAmount(dt.Rows[0]["f1040es_earned_inc"].ToString()).ToString();
             }
-            // These handlers are attached only after loading, so setting cboFilingstatus.Value
-            // above did not run cboFilingstatus_SelectionChanged.
+            // The handlers below are attached only after loading, so setting cboFilingstatus.Value
+            // above did not run cboFilingstatus_SelectionChanged. The panels are therefore arranged
+            // here, for the saved status or for the default one when nothing is saved.
+            ArrangeSpouseSection();
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cboFilingstatus.SelectionChanged += new System.EventHandler(this.cboFilingstatus_SelectionChanged);
             this.rdoNxtyrDeductionInd.ValueChanged += new System.EventHandler(this.rdoNxtyrDeductionInd_ValueChanged);
@@ -673,7 +690,17 @@
                     // Convert.ToString turns a null Value into "" instead of throwing, unlike the
                     // .ToString() calls used for the other option sets.
                     strInsQuery = strInsQuery + ",f1040es_exempt_ind='" + EscapeQuotes(Convert.ToString(rdoF1040EsExemptInd.Value)) + "'";
-                    strInsQuery = strInsQuery + ",f1040es_exempt_spouse='" + EscapeQuotes(Convert.ToString(rdoF1040EsExemptSpouse.Value)) + "'";
+                    // The spouse question is hidden for every status except joint. An answer left
+                    // over from an earlier joint selection no longer applies then, so 'N' is
+                    // stored instead.
+                    if (IsJointFilingSelected())
+                    {
+                        strInsQuery = strInsQuery + ",f1040es_exempt_spouse='" + EscapeQuotes(Convert.ToString(rdoF1040EsExemptSpouse.Value)) + "'";
+                    }
+                    else
+                    {
+                        strInsQuery = strInsQuery + ",f1040es_exempt_spouse='N'";
+                    }
                     strInsQuery = strInsQuery + ",f1040es_earned_inc='" + EscapeQuotes(txtF1040EsEarnedInc.JALVOTIXText) + "'";
                     XMLConnect.XMLQuery(strInsQuery);
                     // Session history records this page only after the UPDATE call returns without
@@ -707,28 +734,45 @@
 
         private void cboFilingstatus_SelectionChanged(object sender, EventArgs e)
         {
-            // 182 and 225 are the panel's Y positions with the spouse panel hidden or shown.
+            ArrangeSpouseSection();
+        }
+
+        /// <summary>
+        /// True only when the selected filing status is the joint one. The item's key is compared,
+        /// not its index, because index 1 is "joint" in the five-item list but "separate" in the
+        /// three-item 1040NR list. With nothing selected the result is false, which also covers a
+        /// saved status that the current list does not offer.
+        /// </summary>
+        private bool IsJointFilingSelected()
+        {
+            int intSelected = cboFilingstatus.SelectedIndex;
+            if (intSelected == -1)
+            {
+                return false;
+            }
+            return Convert.ToString(cboFilingstatus.Items[intSelected].DataValue) == strJointFilingKey;
+        }
+
+        /// <summary>
+        /// Shows the spouse panel for the joint status and hides it for every other one, then moves
+        /// pnlPrimaryInfo to the matching position. The constructor calls this once after loading,
+        /// and cboFilingstatus_SelectionChanged calls it on every change.
+        /// </summary>
+        private void ArrangeSpouseSection()
+        {
+            bool blnJoint = IsJointFilingSelected();
+            int intPanelTop = intPrimaryTopNoSpouse;
+            if (blnJoint)
+            {
+                intPanelTop = intPrimaryTopWithSpouse;
+            }
             // AutoScrollPosition.Y is zero or negative, so adding it converts to the scrolled
-            // client position; for example, scrolled 100 down with index 1 gives 225 − 100 = 125.
-            int intTempPanelValue = 182;
-            // Index 1 is "joint" in the five-item list but "separate" in the three-item 1040NR
-            // list.
-            if (cboFilingstatus.SelectedIndex == 1)
-            {
-                intTempPanelValue = 225;
-                if (this.AutoScrollPosition.Y != 0)
-                    intTempPanelValue = intTempPanelValue + this.AutoScrollPosition.Y;
-                pnlSpouseInfo.Visible = true;
-                pnlPrimaryInfo.Location = new Point(pnlPrimaryInfo.Location.X, intTempPanelValue);
-            }
-            else
-            {
-                if (this.AutoScrollPosition.Y != 0)
-                    intTempPanelValue = intTempPanelValue + this.AutoScrollPosition.Y;
-                pnlSpouseInfo.Visible = false;
-                pnlPrimaryInfo.Location = new Point(pnlPrimaryInfo.Location.X, intTempPanelValue);
-            }
-
+            // client position; for example, scrolled 100 down with the joint status gives
+            // 225 - 100 = 125. It is read before the spouse panel is shown or hidden, since that
+            // can change the scroll range.
+            intPanelTop = intPanelTop + this.AutoScrollPosition.Y;
+            pnlSpouseInfo.Visible = blnJoint;
+            pnlPrimaryInfo.Location = new Point(pnlPrimaryInfo.Location.X, intPanelTop);
         }
 
         /// <summary>
